A credit note line silently ignores some assignments to its unit price and its two timestamps. Assigning 1.00 over a stored 1.0 does nothing, and neither does assigning a UTC time over a stored time with the same clock reading but another kind. The old value stays and no notification fires, so the price shows the wrong number of decimals and a time can later convert wrongly. Such assignments should be kept and announced like any other change, even though this means extra change events. Assigning a truly identical value must remain silent.

The setters of this entity share one shape: compare the incoming value with the backing field, and only when they differ raise PropertyChanging, write the field and raise PropertyChanged. That guard is sound as long as the comparison sees everything the type carries. For NCLPUHTVA, NCLCreation and NCLLastUpdate it does not, because the inequality operators of decimal and DateTime both leave out a piece of information that survives in the value and can be observed later.

For decimal the missing piece is the scale. The values 1.0m and 1.00m are equal to the operator, yet they are stored differently and print differently. With 1.0m in _nCLPUHTVA, assigning 1.00m makes the present condition false, so the body is skipped, the field keeps 1.0m and a plain ToString gives one decimal place. The comment beside the condition describes exactly this outcome, so the loss is known, but for a unit price it is still a loss: the caller supplied two decimals and reads back one.

For DateTime the missing piece is Kind. The operator compares ticks only. Take a stored value of 1 March 2024 at 10:00 with Kind Unspecified, and a caller who has realised it is really UTC and assigns DateTime.SpecifyKind(line.NCLCreation, DateTimeKind.Utc). The ticks match, the guard is false, and the property still returns Unspecified. A later ToUniversalTime on it treats the value as local time and shifts it by the machine's offset. The caller did the right thing and the setter threw it away without a word.

What makes this worse than a cosmetic issue is the silence. The setter returns normally, no exception is thrown and no event is raised, so a caller has no way, short of reading the property back, to learn that the property does not hold what was assigned. The only workaround is to assign some different value first and then the wanted one, which fires two rounds of notifications and briefly exposes a wrong price or date to every subscriber.

I could remove the guard from these three setters altogether and always write. That would fix the loss, but it would also raise both events for assignments that change nothing at all, which is precisely what the guard exists to prevent. A form that writes back the value it just read would start announcing changes. I want the guard to stay and to become accurate, so the right place for the repair is the comparison itself.

Another option is to normalise on the way in, rounding prices to two places and converting timestamps to UTC. I reject that because it decides a policy this class does not state anywhere near these properties, and it would alter values that callers assign today and expect back unchanged. Keeping exactly what was assigned is the smaller promise and the one a plain property makes already.

So I add two small private comparisons. IsSamePrice requires equal value and equal scale; IsSameTimestamp requires equal ticks and equal Kind. The three setters negate them in place of the operator, and the sequence inside the body stays as it is: changing event, field write, changed event. Both timestamps go through the same helper, so they cannot drift apart in what they consider a change.

The scale has to be read from decimal.GetBits, whose fourth element holds the sign and the scale, with the scale in bits 16 to 23. Shifting right by 16 and masking with 0xFF gives it, and the mask also discards the sign bits that the shift drags along for negative prices. I deliberately compare the scale and not the whole element: a negative zero and a positive zero of the same scale then still count as the same price, as they do with the operator. Once value and scale agree, the digits agree as well, so nothing else needs checking.

Running the examples through the new conditions: 1.0m against 1.00m has equal value but scales 1 and 2, so IsSamePrice is false, both events fire and the property returns 1.00m. Assigning 1.00m a second time finds scale 2 on both sides and stays silent. The 10:00 timestamp going from Unspecified to Utc has equal ticks but different kinds, so it is stored and announced, and repeating the assignment does nothing. Values that differ in amount or ticks were changes before and remain so.

There is a visible consequence to accept. A new line starts with a price of 0m, so assigning 0.00m now raises events where it used to pass quietly, and the same holds for a default timestamp that is reassigned with a Kind. If values come back from the database with an Unspecified kind, as they probably do, reassigning an equal Utc time will also count as a change and may mark the line for saving. That is extra noise in rare cases, and it follows directly from honouring the assignment.

Callers need no adjustment. The property names, types and accessors stay the same, and NoteCredit and TypeProduit, which each expose an IList of NoteCreditLigne, are unaffected by how a line compares its own values. The helpers are private and static, so they add nothing to the surface of the entity. The comments that describe the ignored assignments become false, so I rewrite them along with the description at the top, and I note on the two fields why scale and Kind matter.

A test should subscribe to both events and pin the order and the names for 1.0m followed by 1.00m, then check that the printed price has two decimals. It should repeat 1.00m and expect no further events. For each timestamp it should assign equal ticks with Unspecified, Utc and Local in turn, expecting one pair of events per switch and the new Kind on reading. A negative price such as -1.50m assigned twice is worth including, because it exercises the mask on the sign bits.

@@ -1,10 +1,11 @@
 /*
  * Holds one line of a credit note as an entity that reports its own changes: an id, a parent key
  * and reference, a product-type key and reference, a product key, a quantity, a unit price and two
- * timestamps. Every property setter follows one pattern. It does nothing when the new value equals
- * the stored one. Otherwise it raises PropertyChanging, writes the backing field, then raises
- * PropertyChanged. Key and reference pairs live in separate fields, so setting one never updates
- * the other.
+ * timestamps. Every property setter follows one pattern. It does nothing when the new value is the
+ * same as the stored one. Otherwise it raises PropertyChanging, writes the backing field, then
+ * raises PropertyChanged. For the unit price, being the same includes the number of decimal places,
+ * and for the timestamps it includes the Kind, because the built-in operators ignore both. Key and
+ * reference pairs live in separate fields, so setting one never updates the other.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,15 @@
         private TypeProduit _typeProduit;
         private int _nCLIdProduit;
         private int _nCLQuantite;
+        /// <summary>
+        /// The scale is part of the stored price. 1.0m and 1.00m are equal in value but print
+        /// differently, so the setter tells them apart.
+        /// </summary>
         private decimal _nCLPUHTVA;
+        /// <summary>
+        /// The Kind is part of the stored timestamp, here and in _nCLLastUpdate, because it decides
+        /// how the value converts between local time and UTC.
+        /// </summary>
         private DateTime _nCLCreation;
         private DateTime _nCLLastUpdate;
         #endregion
@@ -167,9 +176,9 @@
             }
             set
             {
-                // Decimal equality ignores scale, so assigning 1.00m while 1.0m is stored counts
-                // as no change. No event fires and the stored value keeps its one decimal place.
-                if (_nCLPUHTVA != value)
+                // Decimal equality ignores scale, so the scale is compared as well. Assigning 1.00m
+                // while 1.0m is stored counts as a change, and the second decimal place is kept.
+                if (!IsSamePrice(_nCLPUHTVA, value))
                 {
                     OnPropertyChanging("NCLPUHTVA");
                     _nCLPUHTVA = value;
@@ -185,10 +194,10 @@
             }
             set
             {
-                // DateTime inequality compares ticks only. A value that differs just in Kind, such
-                // as Utc against Local with equal ticks, is treated as unchanged and is not
-                // stored.
-                if (_nCLCreation != value)
+                // DateTime inequality compares ticks only, so the Kind is compared as well. A value
+                // that differs just in Kind, such as Utc against Local with equal ticks, is stored
+                // and announced.
+                if (!IsSameTimestamp(_nCLCreation, value))
                 {
                     OnPropertyChanging("NCLCreation");
                     _nCLCreation = value;
@@ -204,7 +213,8 @@
             }
             set
             {
-                if (_nCLLastUpdate != value)
+                // As for NCLCreation, a difference in Kind alone is a change.
+                if (!IsSameTimestamp(_nCLLastUpdate, value))
                 {
                     OnPropertyChanging("NCLLastUpdate");
                     _nCLLastUpdate = value;
@@ -213,6 +223,32 @@
             }
         }
         #endregion
+        #region Value comparison
+        /// <summary>
+        /// Tells whether two prices match both in value and in number of decimal places.
+        /// </summary>
+        private static bool IsSamePrice(decimal stored, decimal assigned)
+        {
+            return stored == assigned && GetScale(stored) == GetScale(assigned);
+        }
+        /// <summary>
+        /// Returns the number of decimal places a price carries, trailing zeros included.
+        /// </summary>
+        private static int GetScale(decimal price)
+        {
+            // The fourth element holds the sign and the scale. The scale sits in bits 16 to 23,
+            // and the mask drops the sign bits that the shift brings along.
+            int flags = decimal.GetBits(price)[3];
+            return (flags >> 16) & 0xFF;
+        }
+        /// <summary>
+        /// Tells whether two timestamps match both in ticks and in Kind.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime stored, DateTime assigned)
+        {
+            return stored == assigned && stored.Kind == assigned.Kind;
+        }
+        #endregion
         #region INotifyPropertyChanging members
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
